In the gas concentration panel, the handlers for a changed value range and a changed colour schema each carry their own copy of the same routine: find the current heat model, give up if there is none, store the control's values, redraw the scene. Only the storing differs, so the real work of each handler is buried, and any later change to the shared steps has to be made twice. Please have that routine stated once, with each handler saying only what it writes to the model. What the user sees, and what ends up in the model, must stay exactly the same.

ValueRangeChanged and ColorSchemaChanged have the same shape. Each reads HeatModelResults.CurrentHeatModel into a local, returns if it is null, assigns something from _gradientControl to the model, and calls IoC.Scene.Refresh(). The only part that tells them apart is the assignment: two converted bounds in the first, one colour schema in the second. Everything else is the same sequence written out twice, down to the AirflowProperties.HeatModel qualifier on the local.

Nothing is broken today, but the duplication hides a rule that both handlers must obey: a change reaches the scene only after it is stored, and without a model neither storing nor redrawing happens. If someone adjusts that rule in one handler and overlooks the other, range edits and colour edits start to behave differently. A third editable setting would also invite a third copy of the block.

I want one private method, UpdateModel, that takes an Action<HeatModel>. It fetches the model, returns when it is null, runs the action and then refreshes the scene. Each handler passes a lambda with its own assignments. Action comes from System, which the EventArgs parameters already rely on, so no new import should be needed. The method touches no instance state, so it can be static; the lambdas reach _gradientControl through the panel instance.

The smaller alternative is a helper that only returns the model or reports that there is none. That would leave the null check and the refresh in both handlers, which is most of what I am trying to remove. Going the other way and drawing Initialize in as well would be a mistake: as the header comment says, it copies from the model into the control, so a helper that always ends in a scene redraw would give it a side effect that does not fit its direction. I leave it alone. The two UnitInternalValue calls also stay as they are, since they sit side by side and are easy to compare.

Take a concrete range edit. Suppose the display unit is a percentage, the internal unit is a fraction, and the control holds 1 as maximum and 0 as minimum. The present lines store 0.01 in MaxTolerableGasConcentration, then 0 in MinTolerableGasConcentration, and refresh the scene once. With the new lines the lambda receives the same model, performs the same two conversions in the same order, and UpdateModel refreshes once afterwards. With no current model, the present handler returns before converting anything; the new one never invokes the lambda, so there is again no conversion, no write and no redraw.

A few details need to hold. The model is read once per event and handed to the action, so both bounds land on the same object even if the current model were replaced in the meantime. If a conversion throws, the exception still leaves the handler before the refresh, because UpdateModel catches nothing. The handler names and signatures must not move, since the XAML probably attaches them by name. The rest of the program adds the panel, makes it current and removes it through Default and its Id, and none of that is affected.

The comments need a little care. The remark about redrawing for the new range moves into the shared method and has to speak of new values in general, because it now covers the colour schema too. The header comment should mention that both handlers go through UpdateModel, so a reader knows where the common steps are. Its closing statement, that all three methods do nothing without a current heat model, remains true for the two handlers. I put the new method in its own region after the IShellPanel one, because it is not part of that interface.

A test should pin down three things: a range change stores both converted bounds and redraws once, a schema change stores the control's ColorSchema and redraws once, and with no current model neither handler redraws. The static access to IoC and HeatModelResults probably makes this awkward to isolate, so a manual check of both edits, with and without a model loaded, is a reasonable fallback.

@@ -3,8 +3,8 @@
  * concentration in the current heat model. The constructor subscribes to shell events and re-runs
  * Initialize when the unit-changed event arrives. Initialize copies the model values into the
  * gradient control, converted to display units. ValueRangeChanged and ColorSchemaChanged write the
- * control's values back, converted to internal units, then redraw the scene. All three return
- * without doing anything when there is no current heat model.
+ * control's values back, converted to internal units, then redraw the scene; both go through
+ * UpdateModel. All three return without doing anything when there is no current heat model.
  */
 using System;
 using System.Windows;
@@ -134,33 +134,16 @@
         /// </summary>
         private void ValueRangeChanged(object sender, EventArgs e)
         {
-            AirflowProperties.HeatModel model = HeatModelResults.CurrentHeatModel;
-
-            if (model == null)
+            UpdateModel(model =>
             {
-                return;
-            }
-
-            model.MaxTolerableGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
-            model.MinTolerableGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MinGradientValue, true).Value;
-
-            // Redraws the scene so it picks up the new range.
-            IoC.Scene.Refresh();
+                model.MaxTolerableGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MaxGradientValue, true).Value;
+                model.MinTolerableGasConcentration = IoC.UnitInternalValue(GasConcentrationQuantity.IdValue, _gradientControl.MinGradientValue, true).Value;
+            });
         }
 
         private void ColorSchemaChanged(object sender, EventArgs e)
         {
-            AirflowProperties.HeatModel model = HeatModelResults.CurrentHeatModel;
-
-            if (model == null)
-            {
-                return;
-            }
-
-            // Stores the schema chosen in the control on the model, then redraws the scene.
-            model.GasConcentrarionColorSchema = _gradientControl.ColorSchema;
-
-            IoC.Scene.Refresh();
+            UpdateModel(model => model.GasConcentrarionColorSchema = _gradientControl.ColorSchema);
         }
 
         /// <summary>
@@ -178,5 +161,28 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Applies a change made in the control to the current heat model, then redraws the scene.
+        /// Does nothing when there is no current heat model.
+        /// </summary>
+        private static void UpdateModel(Action<HeatModel> update)
+        {
+            HeatModel model = HeatModelResults.CurrentHeatModel;
+
+            if (model == null)
+            {
+                return;
+            }
+
+            update(model);
+
+            // Redraws the scene so it picks up the new values.
+            IoC.Scene.Refresh();
+        }
+
+        #endregion
     }
 }
